Setting the station azimuth by hand gives a wrong orientation when the backsight was scanned with the instrument upside down. The set-azimuth calculation marks the setup as flipped, but otherwise treats the angle like an upright one. For the same target direction it therefore disagrees with the check-backsight and known-backsight calculations. It can also return an azimuth outside the signed range those two use. All three should give the same orientation for the same backsight direction and scan. Upright results already in range, and all backsight results, must stay as they are.

CalculateSetAz computes the station azimuth as userDefinedOrientation minus the measured horizontal direction of the backsight scan. On the next statement it sets kappa to π when the scan is upside down. So the flip is recorded in kappa, but the azimuth that goes with that kappa is computed as if the instrument stood upright.

CalculateSetup handles the same situation differently. It derives a sign from UpsideDown, multiplies the grid direction to the backsight by that sign, and only then subtracts the measured direction. It also passes the result through AngleHelper.ConvertToSignedRadian. Both methods use the same rule for kappa, so a consumer of the setup has no reason to interpret the azimuth differently for one of them. The user-defined orientation plays the same role as vBack.Direction.Az, because it is the azimuth the backsight should have. The two methods should therefore agree whenever those two angles are equal, and for upside-down scans they generally do not.

Take a wanted azimuth of 1.0 rad and a measured direction of 0.3 rad, with the scan upside down. Today CalculateSetAz gives 1.0 − 0.3 = 0.7, while the backsight calculation gives −1.0 − 0.3 = −1.3 for a target at grid azimuth 1.0. The sign in the backsight formula implies that a flipped instrument maps a measured direction m to −(azimuth + m). With 0.7 the backsight then lands at −1.0, mirrored from what the user asked for, whereas −1.3 puts it at 1.0. After the fix CalculateSetAz also gives −1.3. For an upright scan with the same numbers it still gives 0.7.

The missing normalisation is the smaller half of the problem. With a wanted azimuth of 0.2 and a measured direction of 6.0, an upright scan gives −5.8 today. Assuming ConvertToSignedRadian maps into the range from −π to π, as its name suggests, the new result is about 0.483. That is the same physical direction, a full turn away, so upright setups do not point anywhere new. A caller that compares raw numbers would still notice the difference, which is why I count it as part of the intended outcome.

I could copy the sign and the conversion into CalculateSetAz, but two separate copies of this formula are how the methods came to disagree. Instead I put the formula into one private method, CalculateOrientation, and let both calculations call it. Routing CalculateSetAz through CalculateSetup does not fit, because CalculateSetup works from a backsight coordinate and the set-azimuth calculation has only an angle.

CalculateOrientation takes the upside-down state as a separate argument instead of reading it from the scan result. In CalculateSetup the first input alone decides kappa and the sign for every backsight, and a setup has only one kappa. If the shared method read the flag of each scan, a list that mixes upright and flipped scans would start to give different orientations. That may deserve its own discussion, but it is a separate question. Passing the first input's flag keeps the backsight arithmetic exactly as it is, including the order of operations and the conversion of each value before it enters azimuthList.

The signatures of the public methods do not change, so the executors that call them need no adjustment. Anything downstream that already compensates for the mirrored set-azimuth result would now correct twice, and that still has to be checked. Setups that were saved with an upside-down set-azimuth scan probably keep their old azimuth until they are calculated again. The comments that describe the set-azimuth formula as a plain, unconverted subtraction also have to change, because they would otherwise be false.

A test should pin the upside-down case with 1.0 and 0.3, expecting −1.3 together with a kappa of π. A second test should check that CalculateSetAz and CalculateCheckBacksight return the same azimuth when the wanted orientation equals the grid direction to the target, for both upright and upside-down scans. A third should cover the 0.2 and 6.0 case for the range, and the upright 0.7 result should stay covered within a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Builds new station setups whose orientation (azimuth) and kappa are derived from backsight
- * scans, copying every other field from the previous setup. The set-azimuth path subtracts one
- * measured direction from a user-given orientation. The check-backsight and known-backsight paths
+ * scans, copying every other field from the previous setup. All paths share one orientation
+ * formula, and the set-azimuth path takes the user-given orientation as the grid azimuth of its
+ * single backsight. The check-backsight and known-backsight paths
  * both go through the private CalculateSetup, which computes one orientation per known backsight
  * coordinate and averages them. Each result is a fresh Setup stamped with the local current time,
  * with zero and Guid.Empty in its last two arguments.
@@ -37,10 +38,10 @@
         throw new ArgumentException("backSightScanResult does not belond to this setup");
       }
 
-      // Orientation is the wanted azimuth minus the instrument's measured horizontal direction,
-      // e.g. 1.0 − 0.3 = 0.7 rad; unlike CalculateSetup, the result is not passed through
-      // AngleHelper.ConvertToSignedRadian.
-      var azimuth = userDefinedOrientation - backsightScanResult.MeasuredCenter.Direction.Az;
+      // The user-defined orientation is the grid azimuth wanted for the backsight, so it goes
+      // through the same formula as a known backsight. A wanted 1.0 and a measured 0.3 give
+      // 0.7 rad for an upright scan and −1.3 rad for an upside-down one.
+      var azimuth = CalculateOrientation(userDefinedOrientation, backsightScanResult, backsightScanResult.UpsideDown);
       // An upside-down scan gives kappa π (a half turn), otherwise 0.
       var kappa = backsightScanResult.UpsideDown ? Math.PI : 0;
 
@@ -119,8 +120,8 @@
       // enumerated a single time; an empty input then fails at the [0] index below.
       var knownBacksightInputs = inputs as KnownBacksightInput[] ?? inputs.ToArray();
       // The first input alone decides kappa and the direction sign for every backsight.
-      var kappa = knownBacksightInputs[0].ScanResult.UpsideDown ? Math.PI : 0;
-      var sign = knownBacksightInputs[0].ScanResult.UpsideDown ? -1.0 : 1.0;
+      var upsideDown = knownBacksightInputs[0].ScanResult.UpsideDown;
+      var kappa = upsideDown ? Math.PI : 0;
 
       var azimuthList = new List<double>();
 
@@ -138,11 +139,8 @@
           throw new ArgumentException("BackSight Coordinate has the same x/y values like station point");
         }
 
-        var azimuthToBackSightPoint = sign * vBack.Direction.Az;
-
-        // Per-target orientation is the known grid direction minus the measured direction.
-        var azimuth = azimuthToBackSightPoint - backSightScanResult.MeasuredCenter.Direction.Az;
-        azimuthList.Add(AngleHelper.ConvertToSignedRadian(azimuth));
+        // Each target gives one orientation from its known grid direction and its scan.
+        azimuthList.Add(CalculateOrientation(vBack.Direction.Az, backSightScanResult, upsideDown));
       }
 
       // The azimuth is averaged as wrapped offsets from the first value, so values near the wrap
@@ -176,6 +174,26 @@
 
     #endregion
 
+    #region [ CalculateOrientation ]
+
+    /// <summary>
+    /// Calculates the station azimuth, as a signed radian, for a backsight scan whose target lies
+    /// at the given grid azimuth.
+    /// </summary>
+    /// <remarks>External code may rely on this type not changing its internal implementation and logic.</remarks>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static double CalculateOrientation(double gridAzimuth, TargetScanResult scanResult, bool upsideDown)
+    {
+      // The half turn in kappa mirrors horizontal directions, so for an upside-down setup the
+      // grid azimuth is negated before the measured direction is subtracted.
+      var sign = upsideDown ? -1.0 : 1.0;
+      var azimuth = sign * gridAzimuth - scanResult.MeasuredCenter.Direction.Az;
+
+      return AngleHelper.ConvertToSignedRadian(azimuth);
+    }
+
+    #endregion
+
     #region [ CalculateResection ]
 
     /// <remarks>External code may rely on this type not changing its internal implementation and logic.</remarks>
